The password check on the registration model keeps its answer in a field that is reset and rewritten on every read, though nothing is meant to persist between reads. Make ValidaSenha a plain computed result, with the same answers for every input, so the rules are easier to follow.

ValidaSenha is documented as computed on each read, yet its getter goes through a private field, _valido. It sets the field to false, may set it to true two conditions deep, and then returns it. The stored value never matters to the next read, because the first statement discards it. The field therefore only makes a pure question look like state, gives a getter a side effect, and needs a sentence in the summary to explain the reset.

I drop the field and return one boolean expression made of the same conditions: both strings non-empty, a lowercase letter, a digit, and equality. I could keep the nested ifs and swap the field for a local, but that leaves the flag and the nesting, which are the awkward part. The comment above the logic already states each rule with examples, so the tem_ locals add little once the conditions sit one per line. I also use the static Regex.IsMatch in place of building a Regex just to call it once; the patterns and default options are the same.

Order is the one thing to be careful with. The empty checks must stay first, because a null Password passed to Regex.IsMatch throws. With && the later operands are not evaluated once an earlier one is false, so null or empty values still give false without an exception. The equality check stays an ordinal, case-sensitive Equals. The summary loses its sentence about _valido, which would otherwise describe something that no longer exists.

With "abc123" in both properties, the present getter sets _valido to true and returns it; the new expression finds all conditions true and returns true. With "abcdef" in both, the digit test fails and either form returns false. A test should pin down those two, plus "ABC123" twice, a pair differing only in case, and null in either property. It should also change Password between two reads and expect the second answer to follow the new value.

@@ -131,37 +131,23 @@
                 OnPropertyChanged("Uf");
             }
         }
-        [Preserve]
-        private bool _valido;
         /// <summary>
         /// Computed on each read and raises no notification, so a bound view must read it again
-        /// after Password or ConfirmPassword change. _valido is reset to false at the start of
-        /// every read.
+        /// after Password or ConfirmPassword change.
         /// </summary>
         [Preserve]
         public bool ValidaSenha
         {
             get
             {
-                _valido = false;
                 // Requires both values to be non-empty, at least one lowercase a–z letter, at
                 // least one digit, and an exact case-sensitive match; length is not checked here.
                 // "abc123"/"abc123" gives true, "ABC123"/"ABC123" gives false for lacking a
                 // lowercase letter, and "abcdef"/"abcdef" gives false for lacking a digit.
-                if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword))
-                {
-                    bool tem_letra = new Regex(@"[a-z]").IsMatch(Password);
-
-                    bool tem_numero = new Regex(@"[0-9]").IsMatch(Password);
-
-                    bool tem_igualdade = Password.Equals(ConfirmPassword);
-
-                    if (tem_letra && tem_numero && tem_igualdade)
-                    {
-                        _valido = true;
-                    }
-                }
-                return _valido;
+                return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword)
+                    && Regex.IsMatch(Password, @"[a-z]")
+                    && Regex.IsMatch(Password, @"[0-9]")
+                    && Password.Equals(ConfirmPassword);
             }
         }
 
